The voxel importer passes its working data between steps through instance fields. The reader is assigned to a field inside a using statement, the split lines and their count go into two more, and the loading step takes no arguments, so its signature does not say what it needs. The importer also keeps a closed reader and the whole file's lines after the import is over. Each step should state what it takes and what it gives back, and nothing from one import should linger on the object. Results, error texts and progress messages must stay as they are.

ImportData opens a StreamReader in a using statement that declares `entryStream` and assigns `DataFile` in the same expression. The local is never used; the field does the work, because `LoadData()` takes no arguments and reaches for `DataFile` itself. It then writes the split text to `Lines`, writes `Lines.Length` to `NumLines`, and passes `Lines` to `ImportDataFromVoxelFileData` a few lines further on. So three fields exist to carry values across one call and a handful of statements.

That has two costs. A reader of `LoadData()` cannot tell from the signature that it only works while ImportData has a reader open; called at any other moment it would meet a null or disposed `DataFile`. And the fields outlive their use: once the using block ends, `DataFile` points at a disposed reader and `Lines` still references every line of the file for as long as the importer itself is referenced. Voxel files can be large, so that is a poor thing to hold on to by accident. `NumLines` is only a copy of a length the array already knows.

The smallest cure would be to hand the reader to LoadData as a parameter and turn the rest into locals. I prefer to go one step further, because LoadData does two separate jobs: it decides whether the stream is readable and turns it into lines, then it feeds those lines to a dataset. Giving the first job its own method, `ReadVoxelLines`, lets that one take the reader and return a `string[]`, while `LoadData` takes the lines and never sees a stream. The dependency between the two then stands in the signatures.

Reading can be refused, so `ReadVoxelLines` needs a way to say so. Null suits this code, since `ImportDataFromVoxelFileData` already signals failure with a null array and LoadData turns that into false. Throwing would be wrong here: the catch in ImportData would log a warning for an empty file, which today fails quietly. ImportData therefore returns `lines != null && LoadData(lines)`. Null cannot be confused with a file that has little in it, because `Split` on an empty string still returns an array with one empty element.

Take a stream of length zero. At present LoadData sees `BaseStream.Length == 0` and returns false with no `Error` set. With the new lines `ReadVoxelLines` returns null at the same check, LoadData is not called, and ImportData returns false, again with no `Error`. Now take the text "1\n2", assuming a newline is among `NewLineSeparators`, as it probably is. Today `Lines` becomes { "1", "2" }, `NumLines` becomes 2, and the array goes to the dataset. Afterwards the same two-element array goes to the dataset through the `lines` parameter, and no field keeps it.

Order matters in a few spots. The length check comes before the progress message, and the encoding check comes before any text is read. The latter I keep deliberately: a StreamReader can change `CurrentEncoding` once it has read a byte order mark, so testing after `ReadToEnd` could refuse files that get through now. Both methods also run inside the existing try and both using blocks, so an exception from either is still caught and logged, and the stream is still disposed on every path.

Callers should notice nothing. The importer is created elsewhere with `new CMVoxelFileImporter(withProgress)`, and the constructor, `Import` and `ImportData` keep their signatures. The three fields and LoadData are private, so no other class can depend on them. The summary at the top of the file says LoadData splits the text, which stops being true, so it has to name the new method.

A test should pin down the outcomes that the split could disturb: an empty stream gives false without an error text, a small valid voxel file gives true, and text that the dataset rejects gives false. Importing two different files with the same instance is also worth a case, since independence between calls is what the locals guarantee.

@@ -1,8 +1,8 @@
 /*
  * Reads a voxel text file into a volumetric dataset and attaches it to a placeholder crystal added
- * to Structures. ImportData opens the reader and LoadData splits the text into lines and hands
- * them to CMVolumetricDataset. When that parse yields data, LoadData builds a 10 by 10 by 10 cubic
- * cell with one hidden site to carry the dataset.
+ * to Structures. ImportData opens the reader, ReadVoxelLines checks it and splits its text into
+ * lines, and LoadData hands those lines to CMVolumetricDataset. When that parse yields data,
+ * LoadData builds a 10 by 10 by 10 cubic cell with one hidden site to carry the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
 {
 	public class CMVoxelFileImporter : FileImporter
 	{
-		private StreamReader DataFile;
-
-		private string[] Lines;
-		private int NumLines;
-
 		private const string CMXSFFileImporterNoteString = "Imported from an XCrysDen Structure File (XSF)";
 		private const string CMXSFFileImporterErrorString = "Error reading XCrystDen file!";
 
@@ -42,11 +37,10 @@
 			{
 				FileName = name;
 				using (stream)
+				using (var reader = new StreamReader(stream))
 				{
-					using (var entryStream = DataFile = new StreamReader(stream))
-					{
-						return LoadData();
-					}
+					string[] lines = ReadVoxelLines(reader);
+					return lines != null && LoadData(lines);
 				}
 			}
 			catch (Exception e)
@@ -62,30 +56,32 @@
 			return GetIcon("voxel");
 		}
 
-		private bool LoadData()
+		// Returns the text of the file split into lines, or null when the file is refused.
+		private string[] ReadVoxelLines(StreamReader reader)
 		{
 			// An empty stream fails without an error message; a reader not reporting UTF-8 fails
 			// with one.
-			if (DataFile.BaseStream.Length == 0) return false;
+			if (reader.BaseStream.Length == 0) return null;
 
 			SetProgressMessage("Preparing to read from a Voxel file...");
 
-			if (DataFile.CurrentEncoding != Encoding.UTF8)
+			if (reader.CurrentEncoding != Encoding.UTF8)
 			{
 				Error = "Unable to read file!";
 				ErrorDetail = $"This file does not appear to contain any readable data. (ZalsaTor expects plain-text ASCII.)";
-				return false;
+				return null;
 			}
 
-			string fileText = DataFile.ReadToEnd();
+			return reader.ReadToEnd().Split(NewLineSeparators, StringSplitOptions.None);
+		}
 
-			Lines = fileText.Split(NewLineSeparators, StringSplitOptions.None);
-			NumLines = Lines.Length;
-
+		// Hands the lines to a dataset and, when they parse, adds the crystal that carries it.
+		private bool LoadData(string[] lines)
+		{
 			var volumeData = new CMVolumetricDataset();
 
 			// A null result means the lines could not be read as voxel data, and nothing is added.
-			double[] newData = volumeData.ImportDataFromVoxelFileData(Lines);
+			double[] newData = volumeData.ImportDataFromVoxelFileData(lines);
 			if (newData == null)
 				return false;
 
